Development flags on Poetry tree rows are only right for projects that still use the old dev-dependencies table. Packages declared in Poetry's dependency groups come out as ordinary runtime packages, so consumers cannot separate tooling from shipped code. We want packages from any named dependency group flagged as development, including those declared through a table of their own. Differences in case or in hyphens, underscores and dots between the manifest and the listing should not matter. A package that the Poetry main dependencies table also declares should not be flagged, including when the old table lists it.

The development flag on a tree row comes from one question: is the row's name in the collection that GetDevDependencies builds from the manifest? That collection is filled from a single table. The scan waits for a line containing [tool.poetry.dev-dependencies], takes the text before the first equals sign on each following line, and breaks at the next line that starts with an opening bracket. Nothing else in the manifest is consulted.

Poetry has since moved development dependencies into groups, written as [tool.poetry.group.dev.dependencies], with any name in the place of dev. Such a header never satisfies the Contains check, so a project that uses only groups yields an empty collection and every row gets Development = false. That is a silent wrong answer: the result looks complete, and nothing tells the consumer that the flag carries no information for this project.

Take a manifest whose main table holds requests and whose [tool.poetry.group.dev.dependencies] table holds pytest = "^7.4". Today isDevDependencySection never becomes true, and a pytest row is reported with Development false. With the new scan, the header gives the table path tool, poetry, group, dev, dependencies, and the key line extends it to six parts. The sixth part, pytest, goes into the development set, so the row becomes true while requests stays false.

The smallest fix would be a second Contains check for group headers, but the break makes that insufficient. A manifest often has several groups, say dev, test and docs, and they need not sit next to each other. The scan has to carry on past every header and decide again at each one. So I replace the boolean with the path of the current table, and append each key to it before deciding what the key means.

Working with full paths also settles a form that a section flag handles badly. A dependency may have its own table, such as [tool.poetry.group.dev.dependencies.pytest] with version and extras keys beneath it. If I treated that header as just another development section, I would collect the names version and extras. With the path, the package name is always the part right after dependencies, so each of those keys yields pytest, and adding it twice to a set does no harm. The old table gains the same ability, and a dotted key such as pytest.version works for the same reason.

A real TOML parser would be the most faithful choice, but the method's own summary says it deliberately uses a line scan, and a parser would probably mean a new package for this project. I keep the scan and make it stricter with one regular expression. It accepts either a bracketed header or a key followed by an equals sign, with parts that are bare or quoted. The ending depends on whether an opening bracket was seen, so a line such as "socks"] that closes a multi-line array is not taken for a key.

Anything the expression does not match is skipped. That covers blank lines, comments, and array lines such as {version = "^1.0", python = "<3.9"}. The present code turns that last kind into the odd name {version, which is harmless but accidental. One small difference follows: a commented-out dev-dependencies header currently opens the section, because Contains ignores the leading hash, and it no longer will. I consider that correct, since a commented table declares nothing.

Names need care as well. The present lookup compares the manifest key with row.Name exactly. Suppose the old table contains Flask_Testing = "^0.8" and the tree row is named flask-testing. Today the list holds Flask_Testing, Contains returns false, and the row is unflagged. I normalise both sides the way Python packaging does, lowercasing and collapsing runs of hyphens, underscores and dots into one hyphen, so both become flask-testing and the row is flagged. This applies only to the development lookup; the version is still fetched with row.Name as it stands.

Recognising groups creates a risk that has to be dealt with at the same time. It is quite ordinary to declare httpx as a main dependency and again in a test group with extra features. Today that package is reported as runtime, because the group is ignored. If I only added group names, it would flip to development although the application ships it. So the scan also collects the names under [tool.poetry.dependencies] and subtracts them from the development set once the whole manifest has been read, which makes table order irrelevant.

I apply that subtraction to the old table too, so a package listed in both the main table and dev-dependencies changes from true to false. Two different rules for the same situation, depending on which syntax the project happens to use, would be hard to explain. What stays is the limit for indirect use: a package that is only reached through a main dependency is still flagged if a development table lists it. Resolving that means walking the tree's structure, which is a separate piece of work, and the comment beside the assignment keeps saying so.

Some limits remain. Main dependencies declared in the standard project table, as an array of requirement strings, are not read, so a package declared there and also in a group will be flagged as development. A group whose dependencies are written as one inline table on a single line is not unpacked. A quoted key containing escaped quotes does not match either, and I accept that because no valid package name needs one. Reading the project table would call for a requirement-string parser, which I would rather treat as its own feature.

For callers, the shape of the result does not move. The method that reads the manifest is private, so returning a set in place of a collection affects nothing outside the class, and membership checks read the same. The assignment sits in the same place, after the version and before the row is added, so which rows are kept and in what order is untouched. Only the value of Development can differ.

Tests should pin down the flag for a package in a dev group, for one in a second group separated by an unrelated table, and for one declared through its own table, with the extra check that a row named version is not flagged there. I would also cover Flask_Testing against flask-testing, a quoted key, a commented-out header, and httpx declared in both main and a group, with the main table placed before and after the group. A manifest with only the old table should still flag pytest.

@@ -11,11 +11,19 @@
 using Peldera.SourceResolver.PackageManagersDomain.Exceptions;
 using System.Collections.ObjectModel;
 using System.IO.Abstractions;
+using System.Text.RegularExpressions;
 
 namespace Peldera.SourceResolver.Poetry.Services;
 
 public sealed class PoetryDependencyTreeGeneratorService : IPoetryDependencyTreeGeneratorService
 {
+    // One part of a dotted TOML key, either bare or quoted.
+    private const string KeyPart = @"\s*(?<part>[\w-]+|""[^""]*""|'[^']*')\s*";
+
+    // Matches a table header such as [tool.poetry], or the key of a "key = value" line.
+    private static readonly Regex KeyLine = new(
+        @"^\s*(?<header>\[+)?" + KeyPart + @"(?:\." + KeyPart + @")*(?(header)\]|=)");
+
     private readonly IPoetryCommandExecutorService _poetryCommandExecutor;
     private readonly IPoetryDependenciesVersionsParserService _poetryDependenciesVersionsParser;
     private readonly IFileSystem _fileSystem;
@@ -69,10 +77,10 @@
             if (dependenciesVersions.ContainsKey(row.Name))
             {
                 row.Version = dependenciesVersions[row.Name];
-                // Development is set by name alone, so a package that is also reached through a
-                // main dependency is still marked as development if it is listed in the dev
-                // section.
-                row.Development = devDependencies.Contains(row.Name);
+                // Development means that the manifest declares the name for development and not as
+                // a main dependency. A package that is only reached through a main dependency is
+                // still marked as development if a development table lists it.
+                row.Development = devDependencies.Contains(NormalizeName(row.Name));
                 trees.Add(row);
             }
         }
@@ -81,46 +89,60 @@
     }
 
     /// <summary>
-    /// Collects names from the [tool.poetry.dev-dependencies] table only, using a line scan rather
-    /// than a TOML parser.
+    /// Collects normalized names from [tool.poetry.dev-dependencies] and from every
+    /// [tool.poetry.group.*.dependencies] table, leaving out those that
+    /// [tool.poetry.dependencies] also declares. Uses a line scan rather than a TOML parser.
     /// </summary>
-    private async Task<ICollection<string>> GetDevDependencies(string workingDirectory)
+    private async Task<ISet<string>> GetDevDependencies(string workingDirectory)
     {
         var pyProjectFilePath = _fileSystem.Path.Combine(workingDirectory, Constants.ManifestFileName);
         var pyProjectLines = await _fileSystem.File.ReadAllLinesAsync(pyProjectFilePath, _cancellationToken.ScanCombinedCancellationToken);
-        var devDependencies = new List<string>();
-        var isDevDependencySection = false;
+        var mainDependencies = new HashSet<string>();
+        var devDependencies = new HashSet<string>();
+        var tablePath = new List<string>();
 
         foreach (var line in pyProjectLines)
         {
-            // Blank lines neither end the section nor add a name.
-            if (string.IsNullOrEmpty(line) || string.IsNullOrWhiteSpace(line))
+            // Blank lines, comments and array items neither end a table nor add a name.
+            var match = KeyLine.Match(line);
+            if (!match.Success)
             {
                 continue;
             }
 
-            // Uses Contains rather than equality, so the header is found even with surrounding
-            // whitespace or a trailing comment.
-            if (line.Contains("[tool.poetry.dev-dependencies]"))
+            var parts = match.Groups["part"].Captures.Select(part => part.Value.Trim('"', '\''));
+            if (match.Groups["header"].Success)
             {
-                isDevDependencySection = true;
+                tablePath = parts.ToList();
+                continue;
             }
-            else if (isDevDependencySection)
+
+            // The package name is the part right after the dependency table, so a key inside
+            // [tool.poetry.group.dev.dependencies.pytest] also gives "pytest".
+            var path = tablePath.Concat(parts).ToList();
+            if (IsInTable(path, "tool", "poetry", "dependencies"))
             {
-                // The next table header ends both the section and the scan.
-                if (line.TrimStart().StartsWith('['))
-                {
-                    break;
-                }
-
-                // The key is the text before the first "=", trimmed; for example, pytest = "..."
-                // gives "pytest".
-                var splitLine = line.Split('=');
-                var dependency = splitLine.First().Trim();
-                devDependencies.Add(dependency);
+                mainDependencies.Add(NormalizeName(path[3]));
+            }
+            else if (IsInTable(path, "tool", "poetry", "dev-dependencies"))
+            {
+                devDependencies.Add(NormalizeName(path[3]));
+            }
+            else if (path.Count > 5
+                && IsInTable(path, "tool", "poetry", "group", path[3], "dependencies"))
+            {
+                devDependencies.Add(NormalizeName(path[5]));
             }
         }
 
+        devDependencies.ExceptWith(mainDependencies);
         return devDependencies;
     }
+
+    private static bool IsInTable(IReadOnlyCollection<string> path, params string[] table) =>
+        path.Count > table.Length && path.Take(table.Length).SequenceEqual(table);
+
+    // Python package names ignore case and treat runs of "-", "_" and "." as one separator.
+    private static string NormalizeName(string name) =>
+        Regex.Replace(name, "[-_.]+", "-").ToLowerInvariant();
 }
